The custom price dialog tells the operator how many decimals apply and that the scaled value has at most six digits, but OK enforces neither. A price with extra decimals is accepted and then silently rounded on its way to the hose, and a price too large for six digits is accepted as well.

The dialog should hold to its own hint. It should state the highest price that fits, refuse a credit or cash price that is above it or has too many decimals, and say which price is wrong and why. Trailing zeros must stay acceptable, and valid prices must be returned as before.

The hint in the constructor shows the decimal count and the words "max 6-digit scaled value", but that text is only information. The header comment describes what OK does: it parses both fields, rejects negative values and closes with a CustomPriceResult. Nothing there concerns size or precision. The comment above the result even spells out the second gap, because it says that 3.4999 stays 3.4999 when priceDecimals is 3.

This matters because of what happens to the result next. SendCustomPrice in the main window multiplies each price by a scale, rounds it with MidpointRounding.AwayFromZero and casts it to int. The scale is probably ten to the power of the decimal count. With three decimals, 3.4999 therefore becomes 3499.9 and then 3500, so the hose is sent 3.500, a price nobody typed. The operator gets no sign of this from the dialog, which has already closed.

Size has a similar problem. With three decimals, a credit price of 1234.5 becomes 1234500, which has seven digits and breaks the limit in the hint. A much larger price, such as 3000000, would scale to 3000000000, which no longer fits an int, so the cast from decimal would throw an OverflowException. Whether the caller checks the range somewhere before sending still has to be confirmed, but the dialog is the better place for it, because the operator can correct the price there.

I want the limit in the operator's own unit. "6-digit scaled value" leaves the operator to do the arithmetic, so I derive the highest price from 999999 by dividing by ten once per decimal. That gives 999.999 for three decimals, 9999.99 for two and 999999 for none. The division is exact in decimal arithmetic for such counts, so the bound carries no floating-point error. The hint keeps its present wording and gains the highest price at the end, formatted with the invariant culture to match the '.' that the dialog expects.

The obvious alternative is to round the prices in the dialog and return the rounded values. That would make the result tidy, but it would keep the real fault, which is that a different price is used without the operator agreeing to it. For a price, I prefer a refusal with a clear message. Another option is to scale the price in the dialog and compare it with 999999. Comparing the unscaled price with maxPrice is safer, because multiplying a huge decimal can itself overflow, while the comparison cannot.

The precision check must not count typed digits. A decimal keeps trailing zeros, so 3.4990 carries four decimals although its value fits three. Comparing the price with Math.Round(price, priceDecimals) looks at the value only: 3.4990 equals its rounded form and passes, while 3.4999 rounds to 3.500 and is refused with "Credit price has too many decimals (max 3)". The midpoint mode does not matter here, since any price that rounding changes is refused.

The upper bound itself is allowed, so 999.999 passes with three decimals, and 1234.5 now gives "Credit price must be <= 999.999". I test the size first, so 999.9995 is reported as above the maximum and not as having too many decimals; both statements would be true of it. The credit price is examined before the cash price, and only the first problem is shown. The message goes through ErrorText, and the handler returns without closing, so the typed values stay in place.

For callers, the result type and its fields keep their shape, and an accepted price is still handed back as parsed. The difference is that the rounding in SendCustomPrice no longer alters a price that comes from this dialog, provided that its scale matches the decimal count. The comment above the result has to change, since its 3.4999 example can no longer reach that point, and the header comment should name the new refusals. One assumption remains: Math.Round accepts only 0 to 28 decimals, so a count outside that range would throw. The count probably comes from a dispenser setting of a few decimals, but that is worth checking.

A test should pin the boundaries with three decimals: 999.999 is accepted, 1000 and 999.9995 are refused for size, 3.4999 is refused for precision, and 3.4990 is accepted. It should repeat one refusal in the cash field with a valid credit price, to prove that both prices are examined and that the message names the right one. A case with zero decimals should accept 999999 and refuse 1.5. The longer hint also deserves a look in the running window, because its layout is defined elsewhere and the text might need more width.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that collects a credit and a cash price for one hose and returns them to
  * the caller through Close. The constructor stores the hose and decimal count and connects the
- * buttons. OK parses both fields with the invariant culture, rejects negative values and closes
- * with a CustomPriceResult. Cancel closes with null.
+ * buttons. OK parses both fields with the invariant culture and rejects negative values, prices
+ * whose scaled value needs more than six digits and prices with more decimals than the hose uses.
+ * Otherwise it closes with a CustomPriceResult. Cancel closes with null.
  */
+using System;
 using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -25,6 +27,11 @@
     private readonly int hose;
     private readonly int priceDecimals;
 
+    // Largest price that fits into six digits once it is scaled by priceDecimals.
+    private readonly decimal maxPrice;
+
+    private const int MaxScaledPrice = 999999;
+
     public CustomPriceWindow(int hose, int priceDecimals)
     {
         InitializeComponent();
@@ -34,7 +41,9 @@
         this.priceDecimals = priceDecimals;
 
         HeaderText.Text = "Set custom price for hose " + hose.ToString(CultureInfo.InvariantCulture);
-        HintText.Text = "Decimals: " + priceDecimals.ToString(CultureInfo.InvariantCulture) + "  (max 6-digit scaled value)";
+        maxPrice = GetMaxPrice(priceDecimals);
+        HintText.Text = "Decimals: " + priceDecimals.ToString(CultureInfo.InvariantCulture)
+            + "  (max 6-digit scaled value, highest price " + maxPrice.ToString(CultureInfo.InvariantCulture) + ")";
 
         BtnOk.Click += BtnOk_Click;
         BtnCancel.Click += BtnCancel_Click;
@@ -69,7 +78,16 @@
             return;
         }
 
-        // The prices are returned unrounded, so 3.4999 stays 3.4999 even when priceDecimals is 3.
+        string? problem = DescribePriceProblem("Credit", credit) ?? DescribePriceProblem("Cash", cash);
+        if (problem != null)
+        {
+            ErrorText.Text = problem;
+            ErrorText.IsVisible = true;
+            return;
+        }
+
+        // The prices are returned as parsed. The check above has already refused any price that
+        // rounding to priceDecimals would change.
         var result = new CustomPriceResult
         {
             CreditPrice = credit,
@@ -80,6 +98,35 @@
         Close(result);
     }
 
+    private static decimal GetMaxPrice(int decimals)
+    {
+        decimal max = MaxScaledPrice;
+        for (int i = 0; i < decimals; i++)
+        {
+            max /= 10;
+        }
+
+        return max;
+    }
+
+    // Returns the text to show for a price that cannot be sent as typed, or null if it is fine.
+    private string? DescribePriceProblem(string label, decimal price)
+    {
+        if (price > maxPrice)
+        {
+            return label + " price must be <= " + maxPrice.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Compares values, not typed digits, so 3.4990 is fine when priceDecimals is 3.
+        if (Math.Round(price, priceDecimals) != price)
+        {
+            return label + " price has too many decimals (max "
+                + priceDecimals.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        return null;
+    }
+
     private void BtnCancel_Click(object? sender, RoutedEventArgs e)
     {
         // A null result is how the caller tells a cancel apart from an accepted price.
